Typing a malformed command at the table crashes or hangs the program instead of being answered. A mistyped key name such as "key Spce", or a wait amount that is not a number, throws out of the command loop, and the saved preferences are then never written. "wait Infinity" or a huge amount never returns. On a machine whose culture uses a comma for decimals, "wait 0.5" waits five seconds. A bad size argument at launch also ends in an exception. Each of these should get a short message saying what was wrong, with the table left as it was.

Command splits the typed line into words and recognises two forms before falling back to button lookup. For "wait N" it calls float.Parse on the second word and runs EngineLoop.Frame until Time.time reaches Time.time plus that amount. For "key NAME" it calls Enum.Parse<KeyCode> and passes the result to EngineLoop.PressKey. Anything else is matched against the style names of the buttons on screen, and an unknown name already gets a polite "No ... button on the screen." line. The two special forms get no such care.

float.Parse without a format provider uses the current culture and the default number styles, which allow thousands separators. Under a culture where "." groups thousands and "," marks decimals, "wait 0.5" is read as 5 and the table runs ten times as long as asked. "wait half" throws a FormatException. "wait NaN" makes the loop condition false at once, so it quietly waits nothing. "wait 1e9" or "wait Infinity" sets an end time that Time.time cannot reach in any practical run, so the loop never ends. Enum.Parse<KeyCode> throws an ArgumentException for a misspelt name. It also accepts a bare number or a comma-separated list of names, which can hand PressKey a value that is no key at all.

Whichever of these throws, the exception leaves Command, leaves Main's read loop, and skips PlayerPrefs.Save, so whatever the session changed in the prefs is lost. The same kind of crash happens before the table is even built when the size argument is not two numbers joined by an x. For example, "640" leaves size with one element and size[1] throws.

The repair keeps the existing pattern. When a command cannot be carried out, said holds one line of explanation. Settle is skipped because said is not empty, and the screen is shown unchanged below the message, just as for an unknown button. The wait amount is parsed with float.TryParse, using NumberStyles.Float and the invariant culture, so "0.5" means half a second everywhere and group separators are not accepted. The amount is then range-checked. NaN has to be tested separately because every comparison with it is false. Negative amounts are refused rather than treated as zero, and so is anything above a fixed ceiling. I set that ceiling to 600 seconds of game time, which is far more than any animation or delay the table needs and rules out the runaway loop. Infinity falls above it. The message names both bounds.

For keys, I check the typed word against Enum.GetNames(typeof(KeyCode)) before parsing. That accepts exactly the spelt-out names, case-sensitive as today, and refuses numbers and lists. Enum.TryParse with Enum.IsDefined would still let "48" through if some key has that value, so the name check is the simpler exact rule. "wait" or "key" typed with a missing or extra word now gets a short line giving the proper form. Today such input falls through to the button lookup and reports a missing "wait" button, which is misleading. No button style is likely to be named plainly "wait" or "key", since the styles are named after fields, so this should not hide a real button.

In Main, the size is read with int.TryParse, with no sign allowed and the invariant culture. It must be exactly two positive numbers. Otherwise a one-line usage hint is printed and the program returns before building anything. Returning there also skips PlayerPrefs.Save, which is right because nothing was loaded or changed. The default "640x1136" still gives 640 and 1136 exactly as before.

Here are two examples. Under a comma-decimal culture today, "wait 0.5" runs frames until five seconds of game time have passed. With the change it runs them for half a second. "key Spce" today throws out of Command and the process ends without saving. With the change the output is "No Spce key." followed by the unchanged screen, and the loop waits for the next line.

The behaviour tests rely on stays the same. Table.Build is untouched, and Command keeps its signature. Valid commands take the same path as before: "wait 2" still runs frames for two seconds and then settles, and "key Space" still presses the key and settles. The doc comment on Command is widened to say it may instead report why a command cannot be carried out.

A test should pin down several things. "wait abc", "wait -1", "wait NaN" and "wait Infinity" each return the refusal line with the screen unchanged and do not advance Time.time. "wait 0.5" advances about half a second whatever the thread culture is. "key Nope" and "key 48" return "No ... key." without pressing anything. "wait" alone returns the usage line. A valid "key" command still reaches PressKey.

@@ -2,6 +2,7 @@
 // would hold them, runs the frame loop and takes typed button presses, printing the screen as text.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	/// <summary>2 to 9 four times each, sixteen 10s and four aces as 11.</summary>
 	public static readonly int[] StandardDeck = Enumerable.Range(2, 8).SelectMany(v => Enumerable.Repeat(v, 4))
 		.Concat(Enumerable.Repeat(10, 16)).Concat(Enumerable.Repeat(11, 4)).ToArray();
+
+	/// <summary>The longest wait one command may ask for, in seconds of game time.</summary>
+	const float LongestWait = 600f;
 
 	/// <summary>Launches the table afresh: the prefs from prefsPath, the ad manager, then Deal1 with
 	/// every scene field filled by a blank object named after the field.</summary>
@@ -82,18 +86,32 @@
 		EngineLoop.Frame();
 	}
 
-	/// <summary>Carries out one typed command and returns the screen after it.</summary>
+	/// <summary>Carries out one typed command and returns the screen after it, or says why the command
+	/// cannot be carried out and returns the screen as it was.</summary>
 	public static string Command(Deal1 table, string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string said = string.Empty;
 		if (words.Length == 2 && words[0] == "wait")
 		{
-			for (float end = Time.time + float.Parse(words[1]); Time.time < end;) EngineLoop.Frame();
+			if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+				|| float.IsNaN(seconds) || seconds < 0f || seconds > LongestWait)
+				said = "Cannot wait " + words[1] + " seconds; give a number from 0 to " + LongestWait + ".\n";
+			else
+				for (float end = Time.time + seconds; Time.time < end;) EngineLoop.Frame();
 		}
 		else if (words.Length == 2 && words[0] == "key")
 		{
-			EngineLoop.PressKey(Enum.Parse<KeyCode>(words[1]));
+			if (!Enum.GetNames(typeof(KeyCode)).Contains(words[1])) said = "No " + words[1] + " key.\n";
+			else EngineLoop.PressKey(Enum.Parse<KeyCode>(words[1]));
+		}
+		else if (words.Length > 0 && words[0] == "wait")
+		{
+			said = "Write wait followed by a number of seconds.\n";
+		}
+		else if (words.Length > 0 && words[0] == "key")
+		{
+			said = "Write key followed by the name of one key.\n";
 		}
 		else
 		{
@@ -129,7 +147,15 @@
 	public static void Main(string[] args)
 	{
 		string[] size = (args.Length > 0 ? args[0] : "640x1136").Split('x');
-		Deal1 table = Table.Build(int.Parse(size[0]), int.Parse(size[1]), "PlayerPrefs.txt");
+		if (size.Length != 2
+			|| !int.TryParse(size[0], NumberStyles.None, CultureInfo.InvariantCulture, out int width)
+			|| !int.TryParse(size[1], NumberStyles.None, CultureInfo.InvariantCulture, out int height)
+			|| width == 0 || height == 0)
+		{
+			Console.WriteLine("The screen size must be written as WIDTHxHEIGHT, for example 640x1136.");
+			return;
+		}
+		Deal1 table = Table.Build(width, height, "PlayerPrefs.txt");
 		Console.WriteLine(Table.Show(table));
 		string line;
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
